A blacklist record should live in only one place: either the phone table or the email table. Today that can break. If a created event arrives again after the record has switched between phone and email, the same id gets a row in both tables. A later delete then clears only the phone row, so the email stays blacklisted for good.

Please make the handler treat an id as one record across both tables. A create for an id listed in either table is ignored, every update leaves the id in one table only, and a delete removes it everywhere.

The handler spreads one logical record over two tables, choosing the table by the shape of the value, while the id stays the same when the value changes from a phone to an email or back. The rule that an id ends up in one table only is already written in the comment beside the update cleanup. What I see is that only one path honours it, and only in part.

On create, the duplicate check looks only in the table the incoming value points to. The email side asks `_storage.EmailBlackList.Any(i => i.Id == id)` and the phone side asks the same of `_storage.PhoneBlackList`. Neither asks whether the id is already held by the other table, so a create whose value has a different kind from the stored one passes as new.

On update, the row in the other table is dropped only inside the block that has just added a new entity. If the right table already holds a row for the id, that block does not run and a leftover row in the other table survives. So once an id is in both tables, further updates of the same kind do not repair it.

On delete, the email table is consulted only when no phone row matches. That is fine while an id is in one table, but with a row in each, the phone row goes and the email row stays. This is the worst outcome, because the record is gone at its source and probably no further event will ever come to clear the remaining row.

A concrete sequence shows it. Take a record R created with the value "555-0100", which gives a phone row. An update to "user@example.com" adds an email row and drops the phone row. If the first created event is then delivered again, the present phone check finds nothing for R and adds a phone row, so R is in both tables. Deleting R removes the phone row and leaves the email blacklisted. With the new lines, the repeated create finds R in the email table and returns without saving, and the delete finds only the email row and removes it.

For create, I want the check to cover both tables through one small helper, `IsListed`. I considered letting a create of the other kind replace the stored row, but the existing comment says a repeat event with the same id is ignored even if its value differs. Extending that rule across tables is consistent with it, and it is also the safer reading: a late create carries an older value than the update that came after it, so replacing would undo the newer state.

Both create branches would then run the same check, and it is tempting to lift it above the branch. I leave it where it stands. On the email side the check comes after the value has been lower-cased on the event, and moving it would mean a duplicate event leaves with its value untouched. That is a side effect nobody asked me to alter, and swapping one expression in each branch keeps everything around it as it is.

For update, the cleanup of the other table moves out of the block that adds a new entity, so it runs whether the row was found or just created. This also gives a way back for data that is already inconsistent: if R has rows in both tables today, an update carrying "user@example.com" refreshes the email row and drops the stale phone row, where at present the phone row would stay. The phone side gets the mirror image.

For delete, the two lookups stop being alternatives and both run. An id that is in neither table still changes nothing before the save, and an id in exactly one table gives the same result as now. The find-then-remove pattern would otherwise appear twice more, so I put it into `RemovePhone` and `RemoveEmail`, which update and delete share. They only mark the row for removal and leave saving to the caller, so each handler still ends in a single `SaveChanges` and the new row and the dropped one go in together.

The cost is a few extra lookups by id. A create that is really new now asks both tables instead of one, an update always looks in the other table, and a delete always looks in both. These are lookups by the record's key, and blacklist changes are probably rare enough for this not to matter. In `IsListed` the email table is asked first and the phone table only if that finds nothing, so a hit there stops early.

Some things stay out of reach. Two events for the same id handled at the very same moment could both pass the check before either saves; closing that would need something in the storage, not in this class. A create delivered again after the delete still adds the record anew, because neither table remembers deleted ids. Rows that are already doubled are not swept up on their own either, only when the next update or delete for that id arrives. The summary at the top of the class describes the old create and delete rules, so it has to change with them.

Tests should pin down the full sequence: create as phone, update to email, repeat the create, and check that only the email row exists and that the repeat saves nothing. The mirror case from email to phone belongs beside it. Two more should start with rows in both tables for one id: an update must leave only the row matching its value, and a delete must leave none. A last one should delete an unknown id while other ids are stored and confirm that their rows are untouched.

@@ -2,9 +2,9 @@
  * Keeps the phone and email blacklist tables in step with blacklist integration events. Each
  * handler takes the record key from RecordId, or from Id when RecordId is empty. Values containing
  * '@' go to the email table, and all other values are normalised by PhoneConverter and go to the
- * phone table. Create skips ids already present. Update changes the existing row, or adds one and
- * drops any row with that id from the other table. Delete removes from the phone table, or else
- * from the email table, and then saves.
+ * phone table. An id belongs to one table only: Create skips ids already present in either table.
+ * Update changes the existing row, or adds one, and in both cases drops any row with that id from
+ * the other table. Delete removes the id from both tables, and then saves.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,10 @@
             // Emails are stored lower-cased, so the stored form does not depend on the casing in
             // the event.
             @event.Value = @event.Value?.ToLower();
-            // Duplicates are detected by id only: a repeat event with the same id is ignored even
-            // if its value differs, and nothing is saved.
-            var alreadyExist = _storage.EmailBlackList.Any(i => i.Id == id);
+            // Duplicates are detected by id only, in both tables: a repeat event with the same id
+            // is ignored even if its value differs or the record has since become a phone, and
+            // nothing is saved.
+            var alreadyExist = IsListed(id);
             if (alreadyExist)
             {
                 return;
@@ -50,7 +51,9 @@
         }
         else
         {
-            var alreadyExist = _storage.PhoneBlackList.Any(i => i.Id == id);
+            // Same rule as for emails: a late repeat must not bring back the phone row of a record
+            // that has since become an email.
+            var alreadyExist = IsListed(id);
             if (alreadyExist)
             {
                 return;
@@ -78,14 +81,11 @@
             {
                 entity = new BlackListItemEmail(id, updatedEmail);
                 _storage.EmailBlackList.Add(entity);
-                // A record whose value switched from phone to email keeps its id, so the old phone
-                // row is removed and the id ends up in one table only.
-                var phoneItem = _storage.PhoneBlackList.FirstOrDefault(i => i.Id == id);
-                if (phoneItem != null)
-                {
-                    _storage.PhoneBlackList.Remove(phoneItem);
-                }
             }
+            // A record whose value switched from phone to email keeps its id, so any phone row is
+            // removed and the id ends up in one table only. This runs for existing email rows too,
+            // which clears a phone row left over from earlier events.
+            RemovePhone(id);
         }
         else
         {
@@ -99,14 +99,9 @@
             {
                 entity = new BlackListItemPhone(id, phone);
                 _storage.PhoneBlackList.Add(entity);
-                // Same switch the other way: an email record that became a phone loses its email
-                // row.
-                var emailItem = _storage.EmailBlackList.FirstOrDefault(i => i.Id == id);
-                if (emailItem != null)
-                {
-                    _storage.EmailBlackList.Remove(emailItem);
-                }
             }
+            // Same switch the other way: a record that is now a phone loses any email row.
+            RemoveEmail(id);
         }
         _storage.SaveChanges();
     }
@@ -114,21 +109,37 @@
     public void Handle(BlackListItemDeletedEvent @event)
     {
         var id = @event.RecordId != Guid.Empty ? @event.RecordId : @event.Id;
-        // The phone table is checked first and the email table only when no phone row matches; an
-        // unknown id changes nothing before the save.
+        // Both tables are cleared, so no row with this id outlives the record; an unknown id
+        // changes nothing before the save.
+        RemovePhone(id);
+        RemoveEmail(id);
+        _storage.SaveChanges();
+    }
+
+    // An id counts as listed whichever of the two tables holds it.
+    private bool IsListed(Guid id)
+    {
+        return _storage.EmailBlackList.Any(i => i.Id == id)
+            || _storage.PhoneBlackList.Any(i => i.Id == id);
+    }
+
+    // Removes the phone row with this id, if there is one. Saving is left to the caller.
+    private void RemovePhone(Guid id)
+    {
         var phoneItem = _storage.PhoneBlackList.FirstOrDefault(i => i.Id == id);
         if (phoneItem != null)
         {
             _storage.PhoneBlackList.Remove(phoneItem);
         }
-        else
+    }
+
+    // Removes the email row with this id, if there is one. Saving is left to the caller.
+    private void RemoveEmail(Guid id)
+    {
+        var emailItem = _storage.EmailBlackList.FirstOrDefault(i => i.Id == id);
+        if (emailItem != null)
         {
-            var emailItem = _storage.EmailBlackList.FirstOrDefault(i => i.Id == id);
-            if(emailItem != null)
-            {
-                _storage.EmailBlackList.Remove(emailItem);
-            }
+            _storage.EmailBlackList.Remove(emailItem);
         }
-        _storage.SaveChanges();
     }
 }
